When a command to the HID device gets no reply in time, the port gives up on the first timeout and hands the caller an empty reply. A single lost or late report therefore fails the whole operation, such as a configuration read or a password check. There is no way to ask for the command to be tried again. I want a setting for how many times a timed-out command is resent before the empty reply is delivered. It should be settable when the services are created and changeable later. The default keeps today's single attempt, and a reply cut off by removal should still end at once.

Today `Port.SendCommand` re-arms `timeoutTimer` with `timeout_ms` (1000 by default), stores the one callback and calls `Send`. If nothing completes the reply before the timer fires, `Timeout` calls `GotResponse(null, 0)`, which disables the timer, clears the callback and invokes it with an empty reply. The timer has `AutoReset = false`, so one command gets exactly one window of `timeout_ms`, and the first missed window is final. For a USB HID link a single dropped report is not unusual, so this makes higher-level operations brittle. The caller only learns that the exchange failed and has to start over itself.

The fix belongs in `Port`, because that is where the handshake lives and where the timeout is decided. I add a retry count to the port. On timeout, if retries are left, a command is still outstanding and the port is still connected, the port resends the same command and re-arms the timer instead of delivering the empty reply. When the count runs out, it falls through to the existing `GotResponse(null, 0)`. The callback therefore still runs exactly once per `SendCommand`, which is the guarantee the header comment promises and which `IsReady` relies on.

To resend, the port has to remember what it sent. `SendCommand` receives a buffer and a count. The caller may well reuse that buffer; `Port` even exposes a shared `txBuff`. So I keep a private copy with `data?.Take(count).ToArray()` together with the original `count`. `Take` copes with a count larger than the array and with a negative count, and the null-conditional covers a null buffer. Storing `count` unchanged means a resend behaves exactly like the first `Send` call. If the first call would have thrown inside `HidPort.Send`'s try block and returned false, the resend does the same. `System.Linq` is already imported, and `HidPort.Send` already uses `Skip(62).ToArray()` in the same style.

The count of remaining retries is loaded from the port's `Retries` setting in `SendCommand`, before the timer is enabled. Changing the setting while a command is outstanding therefore affects only the next command, which avoids surprising mid-flight behaviour. The setter clamps negative values to zero. With the default of zero, `Timeout` never retries and the flow is exactly today's: timer fires, `GotResponse(null, 0)`.

`GotResponse` clears the stored command and the remaining retries before it invokes the callback. This keeps the existing rule that the callback may issue the next `SendCommand`. If the clearing happened after the invoke, it would wipe the retry state of the command the callback just started. It also means a real reply, a removal or the final timeout all leave no stale retry state behind.

The check in `Timeout` needs care. It retries only when `callback != null`, meaning a reply is still pending. If a reply completed just as the timer fired, `GotResponse` has already set `callback` to null, so there is nothing to resend and the old path runs. The old path calls `GotResponse(null, 0)` with no callback, which does nothing, as before. It also requires `IsConnected()`. In `HidPort` that checks `HidDeviceManager.SpecifiedDevice != null`, so after the device goes away a timeout does not try to write to a missing device and delivers the empty reply straight away. Removal itself is already handled by `HidPort.OnDeviceRemoved`, which calls `GotResponse(null, 0)`. With my change that also zeroes the retries, so removal still ends the command immediately, as the task asks.

Before resending, the port should throw away any partial reply it gathered for the timed-out attempt. `HidPort.OnDataReceived` appends into `rxBuff` at `rxCount` and only resets after a short report ends the message. If two 62-byte reports of a reply arrived and the third was lost, `rxCount` sits at 124 when the timer fires. The retried command's reply would then be appended after those stale 124 bytes, and the callback would get garbage. `rxCount` is a field of `Port` itself, so `Timeout` can reset it to 0 before resending without touching `HidPort`. The buffer array can stay: its contents were never handed to anyone, and `OnDataReceived` only replaces it after a delivery.

There is a threading caveat that exists already. `timeoutTimer` raises `Elapsed` on a pool thread, and HID data arrives on the library's thread, so a report can race with the timeout. The current code has the same race between `Timeout` and `OnDataReceived`, and it uses no locking. I stay with that style rather than bolt a lock onto half of the handshake. The `callback != null` check narrows the window, and the retry only changes what happens once a timeout has already been decided.

Configuration has to reach the port, and ports are short-lived. `CreateNewActiveConsolidator` builds a new `HidPort` on every arrival. A setting stored only on a port would be lost on reconnect, so `CommServices` keeps the value and copies it onto each new port before wrapping it in a `ConsolidatorDevice`. The constructor calls `HidDeviceManager.FireStartupEvents()`, which can create the first port before any caller could set a property afterwards. So the value also comes in as an optional constructor parameter, defaulting to 0, stored before `FireStartupEvents` runs. The existing `new CommServices(ChangeDevice)` and `new CommServices(statuses.Add)` calls still compile, because the optional parameter does not get in the way of method-group conversion, and they get zero retries as today.

A `CommandRetries` property on `CommServices` allows changing the value later. Its setter also pushes the new value onto the current device's port through `ConsolidatorDevice.port`, which is a public `CommServices.Port` field. I read `currentDevice_Hid` into a local first, because the removal handler may null it from another thread.

Two examples show the timing. With `Retries` at 0 and the default `timeout_ms` of 1000, a command that gets no answer is sent at t=0 and the callback gets `(null, 0)` at about t=1000, exactly as now. With `Retries` at 2, the same command is sent at t=0, resent at about t=1000 and again at about t=2000, and the callback gets `(null, 0)` at about t=3000. If the second resend is answered by reports of 62, 62 and 10 bytes, the callback instead gets the 134-byte reply once, and nothing is sent afterwards. In the partial case, suppose the first attempt left `rxCount` at 62 and the retry's reply is a single 10-byte report. Today that would yield a count of 72 with stale leading bytes. With the reset it yields 10.

The return value of `SendCommand` still reflects only the first `Send`. A resend's result is ignored on purpose. If it fails, the timer is already armed, so the next timeout either retries again or gives up through the normal empty reply. `Port.IsReady` keeps reporting not ready during retries, since the callback stays set. `HidPort.IsReady` still returns true unconditionally, as its comment says.

Comments need mending. The file header says a timed-out reply ends the command, and the comment in `Timeout` says a timeout is delivered as an empty reply. Both become conditional on retries being used up. Tests should pin down several things. With zero retries a silent device yields one `(null, 0)` after one send. With N retries a silent device sees N+1 identical sends and exactly one callback. A reply during a retry delivers that data once and stops further sends. Removal during retries delivers `(null, 0)` without another send. A partial reply before a retry is not prefixed to the next one. The test stand-ins should make the sent reports and callback counts easy to observe.

@@ -3,7 +3,9 @@
  * arrival wraps it in a new HidPort and ConsolidatorDevice and reports Connected, while removal
  * reports Disconnected. A timer drives periodic polling through ConsolidatorDevice.Update. Port
  * holds the command/reply handshake: SendCommand stores one callback, and GotResponse delivers to
- * it exactly once, whether the reply is complete, timed out or cut short by removal. HidPort
+ * it exactly once, whether the reply is complete, timed out or cut short by removal. A command
+ * that times out can be resent a configurable number of times (CommandRetries, 0 by default)
+ * before the empty reply is delivered. HidPort
  * splits outgoing data into 64-byte reports and joins incoming reports until one carries fewer
  * than 62 payload bytes.
  */
@@ -29,9 +31,27 @@
 
         public delegate void DeviceStatusDel(string msg);
 
-        public CommServices(Action<HardwareStatus> statusAction)
+        int commandRetries;
+
+        // How many times a command that gets no reply before its timeout is sent again before the
+        // caller receives the empty reply. Each new port takes this value when it is created, and
+        // setting it also updates the port of the device connected now.
+        public int CommandRetries
+        {
+            get { return commandRetries; }
+            set
+            {
+                commandRetries = Math.Max(0, value);
+                var device = currentDevice_Hid;
+                if (device != null && device.port != null) device.port.Retries = commandRetries;
+            }
+        }
+
+        public CommServices(Action<HardwareStatus> statusAction, int commandRetries = 0)
         {
             ChangeStatus = statusAction;
+            // Stored before FireStartupEvents, so a device already attached at startup gets it too.
+            this.commandRetries = Math.Max(0, commandRetries);
 
             // Create a device notification watcher for our device class
             HidDeviceManager = new DeviceManager(HidPort.VID, HidPort.PID);
@@ -56,6 +76,7 @@
         private void CreateNewActiveConsolidator()
         {
             var port = new HidPort(HidDeviceManager, HidDeviceManager.SpecifiedDevice);
+            port.Retries = commandRetries;
 
             currentDevice_Hid = new ConsolidatorDevice(port);
 
@@ -87,6 +108,18 @@
             public delegate void Response(byte[] data, int count);
             private Response callback = null;
             protected System.Timers.Timer timeoutTimer;
+            private int retries = 0;
+            private int retriesLeft = 0;
+            private byte[] pendingData = null;
+            private int pendingCount = 0;
+
+            // Number of resends after a timeout before the empty reply is delivered. A change
+            // applies from the next SendCommand on.
+            public int Retries
+            {
+                get { return retries; }
+                set { retries = Math.Max(0, value); }
+            }
             public abstract bool Send(byte[] data, int count);
             protected abstract void OnDataReceived(object sender, EventArgs args);
             public abstract bool IsConnected();
@@ -104,9 +137,14 @@
             public bool SendCommand(byte[] data, int count, Response callback)
             {
                 timeoutTimer.Interval = timeout_ms;
+                // A copy of the command is kept for resending, because the caller may reuse its
+                // buffer. The count is kept as given, so a resend behaves like this first send.
+                pendingData = data?.Take(count).ToArray();
+                pendingCount = count;
+                retriesLeft = retries;
                 timeoutTimer.Enabled = true;
                 // Only one command is outstanding at a time. A new call replaces any callback
-                // still waiting.
+                // still waiting, and its retries.
                 this.callback = callback;
                 return Send(data, count);
             }
@@ -119,6 +157,11 @@
                     // next SendCommand. Exceptions it throws are swallowed here.
                     Response temp = callback;
                     callback = null;
+                    // The retry state ends with the reply, before the callback can start a new
+                    // command with its own.
+                    pendingData = null;
+                    pendingCount = 0;
+                    retriesLeft = 0;
                     temp?.Invoke(data, count);
                 }
                 catch { }
@@ -126,8 +169,23 @@
 
             protected virtual void Timeout(object sender, EventArgs e)
             {
-                // A timeout is delivered as an empty reply (null, 0) through the same path as real
-                // data.
+                // While retries are left and a reply is still pending on a connected port, the
+                // command is sent again and the timer re-armed.
+                if (callback != null && retriesLeft > 0 && IsConnected())
+                {
+                    retriesLeft--;
+                    // Reports gathered for the timed-out attempt would otherwise be prefixed to
+                    // the reply of the resent command.
+                    rxCount = 0;
+                    timeoutTimer.Interval = timeout_ms;
+                    timeoutTimer.Enabled = true;
+                    // A failed resend is left to the next timeout.
+                    Send(pendingData, pendingCount);
+                    return;
+                }
+
+                // Once retries are used up, a timeout is delivered as an empty reply (null, 0)
+                // through the same path as real data.
                 GotResponse(null, 0);
             }
 
